The mouth animation only fits microphones of one particular loudness. How loud the input sounds and the seven level boundaries that pick among the eight mouth sprites are fixed inside Update. A quiet microphone never opens the mouth past the first sprite or two, and a hot one jumps straight to the widest. The only fix today is to change the code and rebuild.

It should be possible to set an input sensitivity and the seven boundaries per scene in the inspector. Settings that are left alone must keep today's behaviour exactly. Settings that make no sense should fall back to the defaults instead of breaking the animation.

At the moment Update sums the absolute values of the 735 samples it reads and turns that into a level with `level * 10 / 735F`. It stores the level in the four-slot ring buffer and divides the buffer's sum by `sumArraySize`. It then walks a chain of seven nested comparisons against 0.39, 0.552, 0.714, 0.876, 1.038, 1.2 and 2.75 to choose a sprite from 1 to 8. The factor 10 and all seven boundaries are literals in the method. The only input that changes which sprite appears is the recorded audio itself.

That ties the animation to a microphone whose typical speech sits around a mean sample magnitude of a few hundredths. Take a quiet input where every sample has magnitude 0.02. The sum is 14.7 and the level is 0.2, so four such frames average 0.2. That is below 0.39, so the mouth stays on sprite 1 no matter how long the person talks. A loud input with every sample at 0.3 gives a level of 3.0, which is at or above 2.75, so it shows sprite 8 for ordinary speech. In both cases the eight-sprite range is wasted. Nothing short of editing these literals can tune it.

I want two inspector-visible settings. The first is a gain, `sensitivity`, that scales each frame's level before it enters `sumArray`. The second is the list of seven boundaries, `mouthThresholds`, so a scene can also reshape the bands and not just shift everything. The gain alone covers the common case of a quiet or loud device. The boundaries cover the case where the art wants, for example, the wide mouths to need a real shout. Both belong to what this component is for: turning a loudness into a mouth.

For defaults I use field initializers rather than assigning in Start. Start already sets `sumArraySize = 4` unconditionally, and that pattern would overwrite whatever a designer typed into the inspector. Initializers give Unity its serialized defaults, and a component added from code with AddComponent gets them as well. That is how the example program creates the component. The default boundaries live once in a private static readonly array. The public field starts as a clone of it, so editing one scene's copy never touches the defaults that the fallback relies on.

The nested if chain becomes a small method, `mouthForLevel`. It walks the thresholds in order and returns the position of the first one the average is below, plus one. If the average is at or above all of them, it returns the count plus one, which is 8 for seven thresholds. That keeps the exact semantics of the present chain. Each comparison is a strict less-than, so a value equal to a boundary falls into the higher band, as it does now. Update then calls `showRespectiveMouthOrSelection(mouthForLevel(average))` once.

Replacing the chain with a loop also keeps NaN behaving as before. Today a NaN average fails every `<` comparison and lands in the final else, sprite 8. In the loop it fails every comparison too and falls through to `thresholds.Length + 1`, which is again 8 with valid thresholds.

Validation needs care, because `showRespectiveMouthOrSelection` only knows 1 to 9. Anything else just hides every sprite. If a designer gave ten thresholds, the loop could return 11 and the mouth would vanish. If they gave fewer, some sprites would become unreachable. A descending list would make later bands unreachable in confusing ways.

So `thresholdsAreUsable` accepts only an array of exactly seven values in which no value is smaller than the one before it. Equal neighbours are allowed: they merely make a band empty, which a designer might want deliberately. A null array is rejected. Start restores a clone of the defaults when the check fails, so the inspector shows what is actually in use after entering play mode. `mouthForLevel` also checks the array on every call and falls back to the static defaults when it is unusable. That covers a script that replaces the array after Start, and the cost is six comparisons per frame.

For `sensitivity` I reject anything that is not strictly above zero, writing the test as `!(sensitivity > 0)` so that NaN is caught too. A zero gain would pin the mouth shut. A negative gain would make every level negative and do the same, and NaN would propagate into the average and always show sprite 8. None of those is a useful setting, so Start resets them to 1. I don't re-check the gain every frame; unlike a bad threshold array, a bad gain set later by script cannot make the mouth disappear, it only chooses a sprite.

The multiplication goes after the existing division: `level * 10 / 735F * sensitivity`. With the default of 1F the float result is bit-for-bit what it is today. Existing scenes and anything that checks particular sprites for particular input keep their behaviour. The ring buffer, the dilution of early readings by zeroed slots, and the skip when the read position is not above zero are all untouched.

Comments have to follow. The file header currently says Update picks a sprite "by threshold". It should say that the loudness is scaled by the sensitivity and compared against seven adjustable thresholds. The comment on the level formula gives the 0.05 to 0.5 example. It stays true only with a gain of 1, so I say that. The comment above the chain describes the default spacing of 0.162 from 0.39 to 1.2 and states that four readings of 0.5 pick sprite 2. I keep it above the new call but qualify it as describing the default thresholds.

Working through the examples under the new lines: the quiet input at 0.02 per sample with sensitivity 2.5 gives 0.2 × 2.5 = 0.5 per frame. Four frames average 0.5, which is not below 0.39 but is below 0.552, so `mouthForLevel` returns 2. Today the same input shows sprite 1. With sensitivity left at 1, the 0.05 example still gives 0.5 per frame and sprite 2 after four frames, as the existing comment promises.

A custom list such as 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8 would put that same 0.5 average in band 5, because 0.5 is not below 0.5 but is below 0.6. A list of six values, or one with 0.4 followed by 0.3, is replaced by the defaults in Start. A script that assigns such a list later sees `mouthForLevel` quietly use the defaults.

A test should pin several things. A freshly added component has sensitivity 1 and thresholds equal to 0.39 through 2.75. `mouthForLevel` returns 1 just below 0.39, 2 at exactly 0.39, 7 just below 2.75 and 8 at 2.75 and above. A NaN average gives 8. Start replaces null, wrong-length and descending arrays, and replaces zero, negative and NaN sensitivity. With gain 1 the sprite chosen for a given buffer of samples is the same as before. The existing scene checks on the device, clip length, frequency and looping are unaffected, since none of the recording setup in Start changes.

@@ -1,7 +1,8 @@
 /*
  * Animates a mouth from live microphone input. Start begins a looping recording into audiooo's
- * clip. Each Update reads the 735 samples just behind the recording position, averages their
- * loudness over the last four frames and enables one of eight mouth sprites by threshold.
+ * clip. Each Update reads the 735 samples just behind the recording position, scales their
+ * loudness by sensitivity, averages it over the last four frames and enables one of eight mouth
+ * sprites by comparing the average with seven adjustable thresholds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -10,6 +11,10 @@
 public class micHandler1 : MonoBehaviour
 {
 	/// <summary>
+	/// The boundaries used when mouthThresholds is left as it is or is unusable.
+	/// </summary>
+	private static readonly float[] defaultMouthThresholds = new float[] { 0.39F, 0.552F, 0.714F, 0.876F, 1.038F, 1.2F, 2.75F };
+	/// <summary>
 	/// Converted to a string before each Microphone call; if unset, Start takes the first listed
 	/// device, so at least one device must exist.
 	/// </summary>
@@ -23,6 +28,18 @@
 	public float[] sumArray;
 	public int arrayInsertionPos;
 	public int sumArraySize;
+	/// <summary>
+	/// Multiplies each frame's level before it enters sumArray; raise it for a quiet microphone,
+	/// lower it for a loud one. Start replaces a value that is not above zero with 1.
+	/// </summary>
+	public float sensitivity = 1F;
+	/// <summary>
+	/// Seven upper bounds for the average level: below the first shows sprite 1, below the second
+	/// sprite 2 and so on, and anything at or above the last shows sprite 8. Start restores the
+	/// defaults if the array is missing, does not hold seven values or has a value smaller than
+	/// the one before it.
+	/// </summary>
+	public float[] mouthThresholds = (float[])defaultMouthThresholds.Clone();
 	public SpriteRenderer _1_1;
 	public SpriteRenderer _1_2;
 	public SpriteRenderer _1_3;
@@ -43,6 +60,14 @@
 		{
 			sumArray[index] = 0;
 			++index;
+		}
+		if (!(sensitivity > 0))
+		{
+			sensitivity = 1F;
+		}
+		if (!thresholdsAreUsable(mouthThresholds))
+		{
+			mouthThresholds = (float[])defaultMouthThresholds.Clone();
 		}
 		if (RuntimeServices.EqualityOperator(device, null))
 		{
@@ -98,9 +123,9 @@
 			level += Mathf.Abs(data[sampleIndex]);
 			++sampleIndex;
 		}
-		// Mean absolute sample times 10: if every sample has magnitude 0.05, the sum is 36.75 and
-		// the level is 0.5.
-		level = level * 10 / 735F;
+		// Mean absolute sample times 10, times sensitivity: with sensitivity 1, if every sample has
+		// magnitude 0.05, the sum is 36.75 and the level is 0.5.
+		level = level * 10 / 735F * sensitivity;
 		sumArray[arrayInsertionPos] = level;
 		arrayInsertionPos++;
 		if (arrayInsertionPos == sumArraySize)
@@ -117,58 +142,9 @@
 		// Slots start at zero, so early readings are diluted: a first level of 0.5 averages to
 		// 0.125.
 		average /= sumArraySize;
-		// Six thresholds run 0.162 apart from 0.39 to 1.2, the next band reaches 2.75 and anything
-		// louder shows sprite 8; four readings of 0.5 pick sprite 2.
-		if (average < 0.39F)
-		{
-			showRespectiveMouthOrSelection(1);
-		}
-		else
-		{
-			if (average < 0.552F)
-			{
-				showRespectiveMouthOrSelection(2);
-			}
-			else
-			{
-				if (average < 0.714F)
-				{
-					showRespectiveMouthOrSelection(3);
-				}
-				else
-				{
-					if (average < 0.876F)
-					{
-						showRespectiveMouthOrSelection(4);
-					}
-					else
-					{
-						if (average < 1.038F)
-						{
-							showRespectiveMouthOrSelection(5);
-						}
-						else
-						{
-							if (average < 1.2F)
-							{
-								showRespectiveMouthOrSelection(6);
-							}
-							else
-							{
-								if (average < 2.75F)
-								{
-									showRespectiveMouthOrSelection(7);
-								}
-								else
-								{
-									showRespectiveMouthOrSelection(8);
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// With the default thresholds, six run 0.162 apart from 0.39 to 1.2, the next band reaches
+		// 2.75 and anything louder shows sprite 8; four readings of 0.5 pick sprite 2.
+		showRespectiveMouthOrSelection(mouthForLevel(average));
 		// Any finished touch or the back key shows the loading sprite, ends the recording and returns to
 		// mainScene.
 		for (touchIndex = 0; touchIndex < Input.touchCount; ++touchIndex)
@@ -186,6 +162,52 @@
 			Microphone.End((string)deviceName);
 			Application.LoadLevel("mainScene");
 		}
+	}
+
+	/// <summary>
+	/// Picks the mouth sprite, 1 to 8, for an average level: the first threshold the level is
+	/// below gives its position plus one, and a level at or above them all gives 8. Uses the
+	/// default thresholds while mouthThresholds is unusable.
+	/// </summary>
+	public virtual int mouthForLevel(float average)
+	{
+		float[] thresholds = mouthThresholds;
+		if (!thresholdsAreUsable(thresholds))
+		{
+			thresholds = defaultMouthThresholds;
+		}
+		int thresholdIndex = 0;
+		while (thresholdIndex < thresholds.Length)
+		{
+			if (average < thresholds[thresholdIndex])
+			{
+				return thresholdIndex + 1;
+			}
+			++thresholdIndex;
+		}
+		return thresholds.Length + 1;
+	}
+
+	/// <summary>
+	/// True when thresholds holds exactly seven values, one per boundary between the eight mouth
+	/// sprites, and none is smaller than the one before it.
+	/// </summary>
+	public virtual bool thresholdsAreUsable(float[] thresholds)
+	{
+		if (thresholds == null || thresholds.Length != defaultMouthThresholds.Length)
+		{
+			return false;
+		}
+		int thresholdIndex = 1;
+		while (thresholdIndex < thresholds.Length)
+		{
+			if (thresholds[thresholdIndex] < thresholds[thresholdIndex - 1])
+			{
+				return false;
+			}
+			++thresholdIndex;
+		}
+		return true;
 	}
 
 	/// <summary>
